When the list on the right shows diagnostic layers, there is no way to open one from its row; the user has to find the same layer again in the tree. Double-clicking a layer row, or pressing Enter on it, should take the user to that layer in the tree.

For each child node tagged with a TDiagServicePackage or a TECUSharedData, the handler adds a row holding the layer's short name, long name and ID. The row is only those three strings: nothing ties it back to LChild, and listView1 is set up with no reaction to a row being activated. In a large tree, a layer the user has just spotted in the list has to be hunted down a second time on the left.

The link has to be made when the row is built, because that is where LChild is at hand. I put the node itself in the row's Tag. Storing the layer object, or matching on FShortName or FID later, would mean searching the tree, and I see nothing here that guarantees those values are unique. For the trigger I use ItemActivate rather than DoubleClick, since it covers both the mouse and the Enter key. The new handler only sets SelectedNode and moves focus to the tree, so that the chosen node is visibly highlighted. Refilling the list is left to the tree's own selection handling, which I expect to run on AfterSelect; that is worth confirming by hand.

Take a group node with two layers whose short names are A and B. Today the row for B has a null Tag, and double-clicking it does nothing. With the change its Tag is B's tree node, and activating the row selects that node. A row that stands for a service should carry no node, so the cast yields null and activation does nothing, as now.

One case needs care: if the tree is rebuilt while old rows are still in the list, their nodes no longer belong to treeView1. The handler therefore compares LNode.TreeView with treeView1 and ignores such rows. If several rows are selected when Enter is pressed, the first selected one is opened. A test should pin down a service package row, an ECU shared data row, a row without a node, and a row left over from an earlier load.

@@ -236,14 +236,32 @@
         if (LChild.Tag is TDiagServicePackage)
         {
           TDiagServicePackage LLayer = (TDiagServicePackage)LChild.Tag;
-          listView1.Items.Add(new ListViewItem(new String[] { LLayer.FShortName, LLayer.FLongName, LLayer.FID }));
+          listView1.Items.Add(new ListViewItem(new String[] { LLayer.FShortName, LLayer.FLongName, LLayer.FID })).Tag = LChild;
         }
         else if (LChild.Tag is TECUSharedData)
         {
           TECUSharedData LLayer = (TECUSharedData)LChild.Tag;
-          listView1.Items.Add(new ListViewItem(new String[] { LLayer.FShortName, LLayer.FLongName, LLayer.FID }));
-        }
-      }
+          listView1.Items.Add(new ListViewItem(new String[] { LLayer.FShortName, LLayer.FLongName, LLayer.FID })).Tag = LChild;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 一覧の行が実行（ダブルクリック／Enter）された時のイベントハンドラ．
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ListView_ItemActivated(Object sender, EventArgs e)
+    {
+      if (listView1.SelectedItems.Count == 0)
+        return;
+      // Layer rows carry their tree node in Tag; service rows carry none. A row left over from an
+      // earlier load points to a node that is no longer in the tree.
+      TreeNode LNode = listView1.SelectedItems[0].Tag as TreeNode;
+      if (LNode == null || LNode.TreeView != treeView1)
+        return;
+      treeView1.SelectedNode = LNode;
+      treeView1.Focus();
     }
 
     /// <summary>
@@ -290,6 +308,7 @@
       this.listView1.TabIndex = 14;
       this.listView1.UseCompatibleStateImageBehavior = false;
       this.listView1.View = View.Details;
+      this.listView1.ItemActivate += new EventHandler(this.ListView_ItemActivated);
       //
       // columnHeader1
       //
